The archived guest counter contract describes its eight exported values three separate times: once as a list of names, once as a map of types and once in the lookup that returns a value by name. Nothing but a comment keeps the three in agreement, so a value added to one and forgotten in another only shows up when an export runs. Let each exported value be described in a single place that all three answers come from. Names, their order, types, returned values and the error for an unknown name must stay exactly as they are.

The header comment states the rule this class lives by: GetPropertyNames, GetPropertyTypes and GetPropertyValue expose the same eight values by name, so all three must list the same names. That is a request to whoever touches the class next, and nothing enforces it. The names are written out in the propertyNames array, again as keys of the PropertyTypes dictionary, and a third time as case labels in GetPropertyValue. Twenty-four string literals carry eight facts.

The cost appears when the contract changes. If a ninth value goes into propertyNames but not into the switch, the class still compiles. Generic export code that walks the names then asks for the new one and gets an ArgumentOutOfRangeException from the default branch. If it goes into the switch and the names but not into PropertyTypes, the value reads fine and its type is missing. If it is only in the switch, it is probably never exported and nobody is told. All three are silent until run time.

The cause is that a name, its type and the way to read it belong together, yet each is kept in a different structure. So I want one table, ExportProperties, in which each row holds those three things. The names array and the type dictionary are then built from the table, and the lookup searches it. Adding a value becomes one row, and a row cannot be created without all three parts because the ExportProperty constructor demands them.

For the rows I use a small private nested class with three readonly fields: Name, PropertyType and GetValue. GetValue is a delegate that takes an ArchiveGuestCounterNum and returns Object. A tuple would save a few lines, but Item1, Item2 and Item3 would make the lookup harder to read than the switch it replaces. The class is private, so the public face of the contract does not grow, and the table is a static field, which data contract serialization does not consider.

I think about making the row generic, so that the type is taken from the getter and the two cannot disagree. I decide against it. Id and Revision are not among the six properties this class declares, so inferring their types would let a declaration elsewhere decide what the type map says. Writing the type arguments out has another trap: a getter returning a short would be accepted for a wider integer and would box a different type. With typeof beside a getter that returns Object, the map keeps today's types and the box holds whatever type the property has.

Reflection over the DataMember properties is the other obvious route, and it would need no table at all. It would, however, tie the export order to the order in which reflection reports members, which the runtime does not guarantee. It would also let any future serialized property leak into the export without a decision. Order matters here because export code may well turn the names into columns. An explicit table keeps Id, Revision and then the six declared properties in their present order.

For the lookup I first reach for a dictionary keyed by name, but it treats null differently. Today a null propName matches no case, falls to default and throws ArgumentOutOfRangeException, whereas TryGetValue with a null key throws ArgumentNullException. A plain loop comparing property.Name == propName has no such difference: string equality in C# is ordinal and accepts null, just like the switch. With eight rows a linear search costs a handful of comparisons per call, and I accept that for a simpler method.

Take an instance whose AllTimeValue is 12.5m and whose CompanyId is 7. Under the present lines GetPropertyValue("AllTimeValue") reaches its case and returns a boxed decimal 12.5, and "CompanyId" returns a boxed short 7. Under the new lines the loop stops at the fifth and seventh rows and calls their getters, which read the same properties and box them on the way to Object. The results are again a decimal 12.5 and a short 7, so a caller that unboxes to those exact types keeps working.

Now take "alltimevalue" in lower case. The switch finds no match today and throws ArgumentOutOfRangeException with parameter name propName, the bad value, and the text "Unknown property alltimevalue for ArchiveGuestCounterNum contract." The loop runs past all eight rows without a match and reaches the same throw statement with the same arguments. Null takes that path as well, with nothing between "property" and "for" in the text. The exception keeps its type and wording; the statement simply stands after the loop instead of under default.

One new hazard comes with this design, and it deserves a comment in the code. Static field initializers run in the order in which they are written in the class. ExportProperties therefore has to stand above propertyNames and PropertyTypes, because both call LINQ methods on it; placed below them it would still be null and the type would fail to initialize. I put the table in its own region ahead of the public methods and say in its summary why it must stay there.

The two derived fields keep their names and types: propertyNames is still a String array, filled once through Select and ToArray, and PropertyTypes is still an IReadOnlyDictionary backed by a Dictionary with the default comparer. ToDictionary adds the entries in table order, the same sequence the initializer uses now. A name entered twice also fails as it would today, since both ways of filling the dictionary reject a repeated key. LINQ needs System.Linq, so that import joins the others.

Two comments have to follow. The header must stop telling people to keep three lists aligned and point at the table instead. The summary on propertyNames spells out the count and order, which would become one more thing to maintain, so that description moves to the table and the field just says it follows it. The summary on PropertyTypes about DateTime and Decimal remains true. Elsewhere the program refers to this contract through typeof(ArchiveGuestCounterNum), and since the class keeps its name and visibility, that reference is unaffected.

A test should pin the outward behaviour rather than the table. It should compare the names with the eight expected strings in order, check that the type map has exactly those keys with their present types, and read every name from an instance with distinct values, asserting both value and boxed type. Distinct values matter because the likeliest slip in the new table is a getter that points at a neighbour, for instance UpdateTime and ProcessedDate swapped, where both are DateTime. A wrongly cased name and a null should each be checked for ArgumentOutOfRangeException.

@@ -2,7 +2,7 @@
  * Stores one archived guest counter value: a login id, a metric enum, an all-time decimal value,
  * an update time, the company number and a processed date. Serialization uses the [DataMember]
  * properties. GetPropertyNames, GetPropertyTypes and GetPropertyValue expose the same eight values
- * by name for generic export code, so all three must list the same names.
+ * by name for generic export code, and all three take them from the ExportProperties table.
  */
 namespace jalneLio.Service.Contracts.CompanyExport
 {
@@ -10,6 +10,7 @@
    using jalneLio.Service.Contracts.Data;
    using System.Runtime.Serialization;
    using System.Collections.Generic;
+   using System.Linq;
     
     [DataContract]
     public class ArchiveGuestCounterNum : CompanyExportDataContract
@@ -69,6 +70,26 @@
         }
         
         #endregion
+        #region Exported Properties
+
+        /// <summary>
+        /// The one list of exported values: Id, Revision, then the six declared properties in
+        /// declaration order. Keep it above propertyNames and PropertyTypes: static fields are
+        /// initialized in textual order and both are built from this table.
+        /// </summary>
+        private static readonly ExportProperty[] ExportProperties = new []
+        {
+            new ExportProperty("Id", typeof(System.Guid), counter => counter.Id),
+            new ExportProperty("Revision", typeof(System.Int64), counter => counter.Revision),
+            new ExportProperty("SpecificLoginInfoId", typeof(System.Guid), counter => counter.SpecificLoginInfoId),
+            new ExportProperty("Metric", typeof(jalneLio.Common.Enums.CounterMetric), counter => counter.Metric),
+            new ExportProperty("AllTimeValue", typeof(System.Decimal), counter => counter.AllTimeValue),
+            new ExportProperty("UpdateTime", typeof(System.DateTime), counter => counter.UpdateTime),
+            new ExportProperty("CompanyId", typeof(System.Int16), counter => counter.CompanyId),
+            new ExportProperty("ProcessedDate", typeof(System.DateTime), counter => counter.ProcessedDate),
+        };
+
+        #endregion
         #region Public Methods
         
         /// <summary>
@@ -77,27 +98,15 @@
         /// </summary>
         public override Object GetPropertyValue(String propName)
         {
-            switch (propName)
+            foreach (ExportProperty property in ExportProperties)
             {
-                case "Id":
-                    return Id;
-                case "Revision":
-                    return Revision;
-                case "SpecificLoginInfoId":
-                    return SpecificLoginInfoId;
-                case "Metric":
-                    return Metric;
-                case "AllTimeValue":
-                    return AllTimeValue;
-                case "UpdateTime":
-                    return UpdateTime;
-                case "CompanyId":
-                    return CompanyId;
-                case "ProcessedDate":
-                    return ProcessedDate;
-                default:
-                    throw new ArgumentOutOfRangeException("propName", propName, "Unknown property " + propName + " for " + GetType().Name + " contract.");
+                if (property.Name == propName)
+                {
+                    return property.GetValue(this);
+                }
             }
+
+            throw new ArgumentOutOfRangeException("propName", propName, "Unknown property " + propName + " for " + GetType().Name + " contract.");
         }
         
         public override String[] GetPropertyNames()
@@ -111,35 +120,37 @@
         }
 
         /// <summary>
-        /// Eight names: Id, Revision, then the six declared properties in declaration order.
+        /// The exported names, in ExportProperties order.
         /// </summary>
-        private static readonly String[] propertyNames = new []
-        {
-            "Id",
-            "Revision",
-            "SpecificLoginInfoId",
-            "Metric",
-            "AllTimeValue",
-            "UpdateTime",
-            "CompanyId",
-            "ProcessedDate",
-        };
+        private static readonly String[] propertyNames =
+            ExportProperties.Select(property => property.Name).ToArray();
         
         /// <summary>
         /// Declares UpdateTime and ProcessedDate as non-nullable DateTime and AllTimeValue as
         /// Decimal, matching the properties above.
         /// </summary>
-        private static readonly IReadOnlyDictionary<string, Type> PropertyTypes = new Dictionary<string, Type>
+        private static readonly IReadOnlyDictionary<string, Type> PropertyTypes =
+            ExportProperties.ToDictionary(property => property.Name, property => property.PropertyType);
+
+        #endregion
+        #region Nested Types
+
+        /// <summary>
+        /// One exported value: its name, its declared type and how to read it from an instance.
+        /// </summary>
+        private sealed class ExportProperty
         {
-            { "Id", typeof(System.Guid)},
-            { "Revision", typeof(System.Int64)},
-            { "SpecificLoginInfoId", typeof(System.Guid)},
-            { "Metric", typeof(jalneLio.Common.Enums.CounterMetric)},
-            { "AllTimeValue", typeof(System.Decimal)},
-            { "UpdateTime", typeof(System.DateTime)},
-            { "CompanyId", typeof(System.Int16)},
-            { "ProcessedDate", typeof(System.DateTime)},
-        };
+            public readonly String Name;
+            public readonly Type PropertyType;
+            public readonly Func<ArchiveGuestCounterNum, Object> GetValue;
+
+            public ExportProperty(String name, Type propertyType, Func<ArchiveGuestCounterNum, Object> getValue)
+            {
+                Name = name;
+                PropertyType = propertyType;
+                GetValue = getValue;
+            }
+        }
         #endregion
     }
 
